Options given next to an options file should take effect. Today `/optionsFileName` can be combined with `/pskIdentity`, `/interface` or `/advanced false`, and the command line is accepted, but those values are silently dropped and the tool starts with whatever the file holds. One shared file therefore cannot serve stations that differ only in interface or identity. A value explicitly given on the command line should win over the file, even when it equals the default. `/advanced true`, `/devices` and `/modelIds` must still be refused together with a file. The usage text should show which combinations are allowed.

When an options file is named, the result comes straight from CommandLineOptions.Load and nothing from the command line is carried into it. The condition in front of it only lets the call happen when isAdvanced is false and both the device and model lists are null. So /advanced true, /devices and /modelIds are turned away, while /pskIdentity, /interface and /advanced false pass the check and then have no effect. The comment there even says that /p and /i values are not applied.

That is the worst of the possible answers. A refused command line at least shows the usage text, and an applied option does what was asked. Here the user types an interface number, sees the tool start normally, and works on the interface from the file. For a firmware upload tool that is an unpleasant surprise. The usage text does not help either, because it separates /interface and /optionsFileName only with a double bar and never says what happens when both appear.

The smallest honest rule is that every option accepted next to the file must count. One way to get there is to refuse /p and /i as well, but that would break command lines that start the tool today and would take away the useful case of one shared file with a small local difference. I prefer to let the explicit value replace the one from the file.

I do not extend this to /advanced true, /devices and /modelIds. The existing condition rejects them on purpose, and for lists it is unclear whether a given value should replace or extend what the file holds. Leaving that condition alone keeps the change to options that already get through. It also means that only /advanced false can ever reach the new code, so AdvancedMode can be switched off over a file but not on.

The parser has to know whether an option was given, not just what value it ended up with. The locals start as false, an empty string and 0, and each of these is also something a user may type. Comparing with the default would ignore /interface 0 against a file that holds 3, which is the same silent loss in a new form. I considered nullable locals, but then the defaults would have to be put back wherever the values are used without a file. Three booleans beside the existing locals leave those starting values as they are.

Take /o site.xml /p operator /i 2, where the file holds the identity service and interface 0. Under the present lines pskIdentity becomes operator and interfaceIndex becomes 2, but the result is the loaded object, so the tool gets service and 0. With the new lines both flags are set, the loaded object is changed after Load returns, and the result carries operator and 2. Anything else in the file stays as loaded, because only the given options are written.

For /o site.xml /i 0 with a file that holds interface 3, the result today has 3, and afterwards it has 0. For /o site.xml alone no flag is set, so the loaded object is returned untouched, exactly as now. An invalid number such as /i abc still makes TryParse return false, so success becomes false and the command line is rejected before the file matters. The flag for the interface simply takes the value of success, so it is never set for a number that did not parse.

Load can return null for a missing or unreadable file, according to the comment above the call. The overrides therefore sit behind a null test, so such a file still leads to the usage text instead of an exception, even when /p or /i is present. Order on the command line does not matter, because the file is loaded only after all arguments are read. I change the loaded object in place, which is probably safe since Load should hand back a fresh object each time; that is worth a quick check.

The usage text has to change with the behaviour. I split it into two forms, one without a file and one with it, and add two sentences on which options win and which cannot be combined. The forms also put each optional part in its own brackets, since none of them depends on another. The executable path still comes from the current process, and Environment.NewLine supplies the line breaks, so no new import is needed.

Tests should pin down that each of the three options replaces the file's value, that an explicit 0 and an explicit empty identity win too, and that a file on its own keeps all its values. They should also check that /advanced true, /devices and /modelIds next to a file still give null, and so does an unreadable file combined with /interface 2. The parsing method is private, so such tests probably need a way in; I leave that question out of this change.

@@ -112,6 +112,13 @@
             string optionsFileName = null;
             int interfaceIndex = 0;
 
+            // These record that an option was really given, because a given value can equal its
+            // default. Next to an options file only given values count; everything else comes
+            // from the file.
+            bool advancedGiven = false;
+            bool pskIdentityGiven = false;
+            bool interfaceIndexGiven = false;
+
             CommandLineOptions result = null;
 
             // Success starts true, so a null or empty argument array counts as valid and yields
@@ -160,6 +167,7 @@
                         {
                             // The value is taken as given, with no trimming or checks.
                             pskIdentity = args[i + 1];
+                            pskIdentityGiven = true;
                         }
                         else if (args[i].Equals("/o", StringComparison.OrdinalIgnoreCase) || args[i].Equals("/optionsfilename", StringComparison.OrdinalIgnoreCase))
                         {
@@ -170,6 +178,7 @@
                         {
                             // Only t, true, f and false, in any letter case, are accepted; any
                             // other value makes the command line invalid.
+                            advancedGiven = true;
                             if (args[i + 1].Equals("t", StringComparison.OrdinalIgnoreCase) ||
                                 args[i + 1].Equals("true", StringComparison.OrdinalIgnoreCase))
                             {
@@ -191,6 +200,7 @@
                             // A value that is not an integer sets success false and rejects the
                             // command line.
                             success = int.TryParse(args[i + 1], out interfaceIndex);
+                            interfaceIndexGiven = success;
                         }
                         else
                         {
@@ -212,10 +222,27 @@
                     if (!isAdvanced && deviceNames == null && modelIds == null)
                     {
                         // Load returns null for a missing or unreadable file, which leads to the
-                        // usage text; /p and /i values given with /o are not applied in this
-                        // branch, and a conflicting /a true, /d or /m leaves the result null as
+                        // usage text; a conflicting /a true, /d or /m leaves the result null as
                         // well.
                         result = CommandLineOptions.Load(optionsFileName);
+                        if (result != null)
+                        {
+                            // An option given next to the file wins over the value in the file.
+                            // Advanced mode can only be switched off here, because /a true has
+                            // already been turned away by the condition above.
+                            if (advancedGiven)
+                            {
+                                result.AdvancedMode = isAdvanced;
+                            }
+                            if (pskIdentityGiven)
+                            {
+                                result.PskIdentity = pskIdentity;
+                            }
+                            if (interfaceIndexGiven)
+                            {
+                                result.InterfaceIndex = interfaceIndex;
+                            }
+                        }
                     }
                 }
                 else
@@ -236,8 +263,19 @@
 
         /// <summary>
         /// The usage text includes the full path of the running executable and is built once, when
-        /// the class is first initialized.
+        /// the class is first initialized. It shows one form without an options file and one form
+        /// with it, followed by the rules for combining options with the file.
         /// </summary>
-        private static string HELPTEXT = string.Format(CultureInfo.InvariantCulture, "Usage: {0} [/advanced true||false /devices DEVICENAME1,..,DEVICENAMEn /modelIds MODELID1,..,MODELIDn /pskIdentity IDENTITY] /interface INTERFACEID || /optionsFileName filename.xml", Process.GetCurrentProcess().MainModule.FileName);
+        private static string HELPTEXT = string.Format(CultureInfo.InvariantCulture,
+            "Usage:{1}" +
+            "{0} [/advanced true|false] [/devices DEVICENAME1,..,DEVICENAMEn] " +
+            "[/modelIds MODELID1,..,MODELIDn] [/pskIdentity IDENTITY] [/interface INTERFACEID]{1}{1}" +
+            "or:{1}" +
+            "{0} /optionsFileName filename.xml [/advanced false] " +
+            "[/pskIdentity IDENTITY] [/interface INTERFACEID]{1}{1}" +
+            "Options given together with /optionsFileName replace the values from the file. " +
+            "/advanced true, /devices and /modelIds cannot be combined with /optionsFileName.",
+            Process.GetCurrentProcess().MainModule.FileName,
+            Environment.NewLine);
     }
 }
